When a site card mapping fails validation, the error always says "MapCard mapping requires a valid … value", even when the request used PassAll, RestrictSC or PassCC. Someone who sends a PassCC rule without a card number is told about a mapping kind they never chose, and may go looking for the wrong mistake. The error should name the mapping flag that was actually sent, along with the missing field. Which rules pass or fail, the order of the checks and the MapCard texts must stay as they are. The comment above the PassCC checks is also misleading and should match them.

Validate switches on MappingFlag and returns a ValidationResult for the first required field that is missing. The conditions themselves look deliberate: MapCard needs SiteCodeIn, CardNumberIn and CardNumberOut, PassAll and RestrictSC need only SiteCodeIn, and PassCC needs the two card numbers. The fault is in the text. Each of the six return statements builds its own string, and each string starts with the literal word MapCard. That is right for the three in the MapCard case and wrong for the other three, which look like copies whose prefix was never adapted.

Two inputs show it. A request with MappingFlag set to PassCC and no CardNumberIn currently gets "MapCard mapping requires a valid CardNumberIn value", and it should get "PassCC mapping requires a valid CardNumberIn value". A request with RestrictSC and no SiteCodeIn currently gets "MapCard mapping requires a valid SiteCodeIn value", and it should start with RestrictSC instead. The current wording is worse than a vague one, because it suggests that the server read a different flag from the one the client sent. Somebody debugging that would reasonably suspect the deserialization of MappingFlag before looking at the missing field.

The smallest repair would be to type the right name into the three wrong strings, but that does not work for the case shared by PassAll and RestrictSC. One return statement serves both flags there, so a fixed word would be wrong for one of them, and splitting the case would duplicate the SiteCodeIn check. Interpolating MappingFlag solves this, since inside any case it holds exactly the flag that was matched. Once the prefix comes from the property, all six messages have the same shape and differ only in the field name. I therefore prefer one private method that takes the field name and builds the result, so that a later case cannot repeat the copying mistake. The call sites keep using nameof, so renaming a property still carries through to the text.

For MapCard the output stays identical, because formatting the enum value gives its member name and the rest of the sentence keeps its wording. This relies on CardMappingFlag having no second name for the same numeric value, since formatting could then pick the other name. That is unlikely, but it is worth a glance at the enum. I do not want to attach member names to the ValidationResult along the way. Both the panels and the sites controllers call request.Validate(), and if either of them returns the whole result to the client, an additional member name would change the response body for no reason connected to this problem.

The conditions stay untouched. A SiteCodeIn of 0 is still accepted, while a card number of 0 still counts as missing, so PassCC with CardNumberIn equal to 0 fails as it does today, only with the PassCC wording. The checks keep their order, so a MapCard request with nothing filled in still reports SiteCodeIn first. The one visible difference is the first word of the error for PassAll, RestrictSC and PassCC. A client that compares the complete text for those flags would notice it, but such a client would be depending on a wrong message.

The comments need a small correction too. The remark that any flag not listed in the switch passes sits directly above the PassCC case, where it reads as if PassCC needed no values, although two checks follow it. It belongs next to the final return null, which is where an unlisted flag ends up. PassCC should have a comment stating that it needs both card numbers and that 0 counts as missing. The summary of Validate can also say what the message contains, since that is now something callers can count on.

A test should fix the exact message for each flag and field pair: three for MapCard, one each for PassAll and RestrictSC, and two for PassCC. PassAll and RestrictSC both need their own assertion, because they share a return statement and a hard-coded name would satisfy only one of them. I would add a PassCC request with both card numbers set and no SiteCodeIn, which must still return null, and a PassCC request with CardNumberOut equal to 0, which must still fail and name CardNumberOut.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Returns null when the rule passes, otherwise a ValidationResult for the first missing field.
     /// Checks run in order, so only one error is reported per call.
+    /// The message names the mapping flag of this rule and the field that is missing.
     /// </summary>
     public ValidationResult Validate()
     {
@@ -32,35 +33,41 @@
             // number of 0 counts as missing.
             case CardMappingFlag.MapCard:
                 if (SiteCodeIn == null)
-                    return new ValidationResult(
-                        $"MapCard mapping requires a valid {nameof(SiteCodeIn)} value");
+                    return MissingField(nameof(SiteCodeIn));
 
                 if (CardNumberIn == null || CardNumberIn == 0)
-                    return new ValidationResult(
-                        $"MapCard mapping requires a valid {nameof(CardNumberIn)} value");
+                    return MissingField(nameof(CardNumberIn));
 
                 if (CardNumberOut == null || CardNumberOut == 0)
-                    return new ValidationResult(
-                        $"MapCard mapping requires a valid {nameof(CardNumberOut)} value");
+                    return MissingField(nameof(CardNumberOut));
                 break;
             // PassAll and RestrictSC only require SiteCodeIn.
             case CardMappingFlag.PassAll:
             case CardMappingFlag.RestrictSC:
                 if (SiteCodeIn == null)
-                    return new ValidationResult(
-                        $"MapCard mapping requires a valid {nameof(SiteCodeIn)} value");
+                    return MissingField(nameof(SiteCodeIn));
                 break;
-            // Any flag not listed in the switch needs no values and passes.
+            // PassCC needs both card numbers but no SiteCodeIn. As with MapCard, a card
+            // number of 0 counts as missing.
             case CardMappingFlag.PassCC:
                 if (CardNumberIn == null || CardNumberIn == 0)
-                    return new ValidationResult(
-                        $"MapCard mapping requires a valid {nameof(CardNumberIn)} value");
+                    return MissingField(nameof(CardNumberIn));
 
                 if (CardNumberOut == null || CardNumberOut == 0)
-                    return new ValidationResult(
-                        $"MapCard mapping requires a valid {nameof(CardNumberOut)} value");
+                    return MissingField(nameof(CardNumberOut));
                 break;
         }
+        // Any flag not listed in the switch needs no values and passes.
         return null;
     }
+
+    /// <summary>
+    /// Builds the error for a required field that is missing. The flag is read from MappingFlag,
+    /// so cases that serve several flags still report the one that was sent.
+    /// </summary>
+    private ValidationResult MissingField(string fieldName)
+    {
+        return new ValidationResult(
+            $"{MappingFlag} mapping requires a valid {fieldName} value");
+    }
 }
